The timestamp of a log entry depends on the regional settings of the machine that reads the file. Today the date and time are parsed with the current culture. The same line "12/03/2020" "14:05" becomes 12 March on a French machine and 3 December on an English (US) one. A day above 12 makes the line unreadable there. Comparisons between client and technique logs then pair the wrong entries.

Dates written day first should be read day first on every machine. Text in any other shape should still be handled exactly as it is today.

The constructor joins the date and time with one space and passes the result to Convert.ToDateTime. Its own comment says this uses the current culture. The meaning of a log line therefore depends on the regional settings of whoever opens the file, not on how the file was written. The program reads the logs in French and its sample date "12/03/2020" is written day first. The writer is probably a day-first client, and the format of the file is fixed once it is written. The reader's culture is the only variable, and it should not be.

Two entries show the effect. Take "12/03/2020" and "14:05". Under a French culture today this gives 12 March 2020 14:05, and under an en-US culture it gives 3 December 2020 14:05. Now take "25/03/2020" and "09:30". Under en-US, Convert.ToDateTime throws FormatException because there is no month 25. Under French it gives 25 March. After the fix both cultures give 12 March 2020 14:05 and 25 March 2020 09:30.

The damage goes further than display. Equals and IsModified both begin by comparing DateHeure, and TechniqueFrm compares a client list with a technique list. If one of those is read on a machine with another culture, or the same file is read on two machines, entries that are really the same no longer match. Entries that are unrelated may share a timestamp and be reported as modified. The grid shows the parsed value with ToShortDateString, so the wrong day and month would also be shown without warning.

I want parsing that does not look at the machine's culture for the day-first shape. I keep a small static array of exact formats, "d/M/yyyy H:mm:ss" and "d/M/yyyy H:mm", and a private helper that tries DateTime.TryParseExact with CultureInfo.InvariantCulture. Under the invariant culture, "/" and ":" in a custom format mean the literal slash and colon, so the separators do not move with the machine either. Single-letter d, M and H accept one or two digits, which covers "3/7/2020 9:05" as well as "03/07/2020 09:05". The seconds are optional because the sample time has none. DateTimeStyles.AllowWhiteSpaces keeps the tolerance for stray spaces around the fields that Convert.ToDateTime already had.

I considered fixing the parse on a French culture object with DateTime.Parse. That would still go through the lenient general parser and would pick up whatever that culture's patterns happen to be. An explicit list states the contract. I also thought about dropping the current-culture path entirely. That would turn any other well-formed text, an ISO-like "2020-03-12 14:05" for instance, from a valid entry into an exception. Nothing asks for that, so text that matches none of the formats still goes to Convert.ToDateTime exactly as before. It gets the same result, or the same FormatException when it cannot be read, which callers may rely on.

The change stays inside the constructor path. The constructor's signature, the field order and the way both forms pass the seventh field as the MeCa user stay as they are, so every existing call still compiles and gets the same fields. The comment above the parse claims current-culture parsing, so it has to be corrected. The file header should mention that the date is read day first, and the helper needs System.Globalization for CultureInfo and DateTimeStyles.

There are some edge cases. The joined text is never null because it is built by concatenation, so the fallback never sees null. A two-digit year such as "12/03/20" matches neither format and falls back to the current culture, as it does today. A day-first date that is ambiguous, like "03/07/2020", is now always 3 July, which is the point. A time with seconds, "14:05:30", matches the first format and keeps its seconds. Impossible values like "31/02/2020" fail the exact formats and then fail or not under the culture fallback, just as today.

A test should build the same Log under two different current cultures, for example fr-FR and en-US set on the thread. It should assert that "12/03/2020" with "14:05" gives month 3 and day 12 in both cases, and that "25/03/2020" no longer throws under en-US. It should also check that the two resulting entries are Equal to each other. Another case should confirm that text outside the formats still parses through the current culture and that garbage still raises FormatException.

@@ -2,9 +2,11 @@
  * Holds one parsed line of the client log: a timestamp built from separate date and time text,
  * plus eight string fields and a State. Equals compares the timestamp and all eight strings but
  * not the state. IsModified checks whether two entries share a timestamp but differ in MeCa user,
- * or in details for the same action.
+ * or in details for the same action. The date is read day first (12/03/2020 is 12 March) on
+ * every machine, so the same log file gives the same timestamps whatever the regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace LogReader
 {
@@ -25,6 +27,16 @@
         public string DetailsAction;
 
         /// <summary>
+        /// Shapes of the date and time joined with one space. The date is day first; one or two
+        /// digits are accepted for day, month and hour, and the seconds are optional.
+        /// </summary>
+        private static readonly string[] FormatsDateHeure = new string[]
+        {
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm"
+        };
+
+        /// <summary>
         /// The MeCa user name comes before the Windows user name in this parameter list.
         /// PopulateGrid passes the seventh line field (logs[6]) here and the sixth (logs[5]) for
         /// the Windows name.
@@ -33,9 +45,10 @@
         {
             this.state = State.Nothing;
             // The two parts are joined with one space, so "12/03/2020" and "14:05" become
-            // "12/03/2020 14:05". Convert.ToDateTime parses that with the current culture and
-            // throws FormatException on text it cannot read.
-            DateTime date = Convert.ToDateTime(Date + " " + Heure);
+            // "12/03/2020 14:05", read as 12 March 2020 whatever the current culture. Text that
+            // fits none of FormatsDateHeure is parsed as before with the current culture and
+            // throws FormatException when it cannot be read.
+            DateTime date = LireDateHeure(Date + " " + Heure);
             this.DateHeure = date;
             this.LibVersion = LibVersion;
             this.Version = Version;
@@ -124,5 +137,21 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Reads the joined date and time day first with the invariant culture, so the result does
+        /// not depend on the regional settings of the machine reading the log. Text that matches
+        /// none of FormatsDateHeure goes to Convert.ToDateTime with the current culture, as before,
+        /// which throws FormatException when it cannot read it.
+        /// </summary>
+        private static DateTime LireDateHeure(string texte)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(texte, FormatsDateHeure, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return Convert.ToDateTime(texte);
+        }
     }
 }
